The tests for a refused, failed or cancelled sync can pass without proving that the project was left alone. The "unchanged" check passes on a project with no events at all. The cancel test also checks the project before the engine has finished, so a result applied late would go unnoticed. These checks should pin down that every clip is still in place after the engine stops.

`AssertUnchanged` is shared by the cancel, two-locked and engine-error tests. It fetches `Host.Events(vegas)` and runs `Assert.All` over it, checking that each start is zero and nothing is selected. It then asserts that `vegas.Project.Markers` is empty. The weak spot is that xUnit's `Assert.All` passes on an empty sequence. Suppose the undo after a refusal or failure went too far and took events with it, for example a rollback that removed the tracks the command had touched. Then there would be nothing left to test, and the helper would report the project as unchanged. That is the opposite of what the name and the header comment promise.

The second gap is in `CancelInProgressStopsTheEngineAndLeavesProjectUnchanged`. Its own comment says the engine can still be running after cancel, which is why it polls the log for up to 100 × 100 ms for "Hydra2: finish". But `AssertUnchanged` runs before that loop, while the engine may still be working. If the late engine result were picked up and applied after cancel, events would move after the check had already passed. The test would stay green on exactly the case it is meant to catch.

For the first gap, the helper should also require that the event count is still what `Project()` builds. That is three cuts, `CutAt.Length`, plus the two unrelated noise clips, 5 in all. All three callers start from `Project()`, so the same expectation holds for each of them. I prefer this to snapshotting the state before the sync and passing it in. A snapshot would change every call site, and "at zero, unselected, no markers" already describes the starting state fully, except for how many events there are. For the cancel test, I keep the existing early check and repeat `AssertUnchanged` once the finish line has appeared. I also assert that the log has no "Post hydra: finish". That line marks completed post-processing in the successful sync test, and it should never show up after a cancel. Nothing is loosened: every existing assertion stays, and its order stays.

Take a rollback that removes all tracks. Today `Host.Events` gives an empty list, `Assert.All` passes, the markers are empty, and the test passes. With the count check it fails, because 5 is expected and 0 is found. Now take a cancel where the engine reports result 3 but the results are applied anyway, moving cut 1 to about 2.5 s. Today the only unchanged check has already run, so the test passes. With the second check, that event's `Start.Nanos` is no longer 0, or the post-processing finish line is in the log, and the test fails.

One edge remains. The polling loop can time out after 10 s without the finish line. In that case the existing `Assert.Contains("Hydra2: finish, result 3", ...)` already fails before the new checks run, so the order of failures still points at the engine first.

@@ -62,8 +62,12 @@
 
         static void AssertUnchanged(Vegas vegas)
         {
+            List<TrackEvent> events = Host.Events(vegas);
+            // Assert.All passes on an empty list, so first make sure every clip the project was
+            // built with, the three cuts and the two unrelated clips, is still there.
+            Assert.Equal(CutAt.Length + 2, events.Count);
             // Passes only if every event starts at zero, is unselected and no marker was added.
-            Assert.All(Host.Events(vegas), e => Assert.True(e.Start.Nanos == 0 && !e.Selected));
+            Assert.All(events, e => Assert.True(e.Start.Nanos == 0 && !e.Selected));
             Assert.Empty(vegas.Project.Markers);
         }
 
@@ -99,6 +103,10 @@
             AssertUnchanged(vegas);
             for (int i = 0; i < 100 && !Host.Log(vegas).Contains("Hydra2: finish"); i++) Thread.Sleep(100);
             Assert.Contains("Hydra2: finish, result 3", Host.Log(vegas));
+            // Once the engine has stopped, its late result must not have been applied: no post
+            // processing finished and the project is still as it was before the sync.
+            Assert.DoesNotContain("Post hydra: finish", Host.Log(vegas));
+            AssertUnchanged(vegas);
         }
 
         [Fact]
